When the player whose peer runs the bots leaves mid-round, the bots should play on under whoever takes them over. Today a bot taken over during an active round is treated like a late joiner and marked out, so one departure can cost a team all its bots. A round that starts while a bot has no owner is also missed. Taken-over bots should keep their in or out state and still get any reset they missed. A peer that loses a bot should stop driving it. Late-joining players and bots newly spawned mid-round must still sit out.

The trouble sits in how the first authority tick is interpreted. `_roundJoinResolved` starts false on every peer, and only a tick that has state authority and a match controller sets it. That tick records the round and set indices and, if the phase is Active or RoundOver, sets `NetIsOut` to true. For a player who has just connected this is right. For a bot that has been playing all along and merely changed hands, it is wrong, because the new owner's private flag says nothing about the bot's history.

The code does intend bots to change hands. The branch for peers without authority asks for authority when the object is a bot, its `StateAuthority` is `PlayerRef.None` and the peer is the shared-mode master client. Its comment says later ticks then take the authority path. The claim is therefore expected to succeed, and the very next step, the join check, knocks the claimed bot out.

Take a bot with `NetIsOut` false in round index 3, phase Active, whose owner disconnects. Under the present lines the master client gains authority with `_roundJoinResolved` still false, records 3, sees Active and sets `NetIsOut` to true. I know that the match controller counts the avatars on each team that are not out, so a team made up mostly of bots can drop to nothing in one tick without a single hit landing.

The second failure is quieter. Suppose the owner leaves in round index 3 and the index moves to 4 before the claim is granted. The first authority tick records 4 as though it had always been 4, so the comparison that triggers a round reset never sees a difference. If the phase is already Active by then, the bot is marked out as well. The set index has the same gap, so a set change in that window is swallowed too.

The obvious fix would be to replicate the last handled round and set as networked properties. That is exact, but it adds to the state every peer exchanges for each avatar, humans included, for a value every peer can already observe. The match controller's indices can be read everywhere, so a proxy can note them for itself. I prefer that, since it leaves the replicated layout alone.

So while a bot belongs to another peer, each proxy copies the current `RoundIndex` and `SetIndex` into `_lastRoundIndex` and `_lastSetIndex` and marks the join as resolved. When the owner vanishes, the copying stops and the values freeze at what the bot last lived through. In the first example the claimer already holds 3, skips the join step and leaves `NetIsOut` false. In the second it holds 3 against a live 4, so the ordinary reset should run on its first tick.

One case remains: a peer that first sees the bot after its owner has gone. It has nothing recorded, so it still passes through the join step. For that I keep `_botClaimed`, set when this peer asks for authority over an orphan. The join step still records the indices but does not mark such a bot out, so the replicated `NetIsOut` stands. A missed round cannot be recognised there, because nothing local says which round the bot last played. Keeping the replicated state is the honest answer.

The place for this bookkeeping is `Render`. It has to happen on copies that have no authority, and Fusion probably does not call `FixedUpdateNetwork` on such proxies by default, which would also make the present claim unreliable. `Render` already checks appearance before it returns for copies without input authority, so it is the natural per-copy hook. I move the claim there as well, so that noticing an orphan and asking for it are one decision, and the tick method simply returns without authority.

Moving the request to a per-frame callback could send a great many of them while the answer is in flight. `_nextBotClaimTime` spaces them half a second apart, on unscaled time so that a paused time scale does not stall the claim. It goes back to zero once authority is held, so a later orphaning is claimed at once. Only the master client asks, under the same condition as today.

The other half of a handover is the peer that loses a bot while still running. `SetupBotDriver` sets `_botDriverReady` and nothing ever clears it, so that peer would go on steering the body with movement, gun and brain active, against the replicated transform. `ReleaseBotDriver` clears the flag, disables the brain and the gun and returns the copy to proxy form. Normally the owner has simply disconnected, so this path is rare, but without it the ready flag would also stop a later regain from setting the driver up again.

Proxy form already exists inline in `Spawned`: movement disabled, rigidbody interpolation set to None, collision detection Discrete, body kinematic. I lift that into `BecomeProxy` and call it from both places so that the two cannot drift apart. In `Spawned` the effect is the same, with the movement component looked up again inside the helper.

Setup then needs a small counterpart. At present the brain is configured only when it is missing, and neither component is ever enabled explicitly. A peer that regains a bot finds both components present but disabled, so setup now enables the gun and the brain each time it runs. Configuration stays tied to creating the brain, and the difficulty comes from `NetBotDifficulty`, so a claiming peer builds the brain with the same preset.

Some edges are worth stating. A bot spawned here holds authority from the start and is never claimed, so it keeps the sit-out rule when created during Active or RoundOver, and human avatars never enter the ownership path because it is gated on `NetIsBot`. If the owner vanishes at the very moment the round index changes, a proxy may record the new index before the bot has been reset, and that reset is lost. The window is narrow and the result no worse than today. How wet the bot was may not survive the move, which depends on whether `PlayerWetness` replicates and still has to be checked.

A test should use two peers, with the first owning a bot that is not out, and shut the first down during Active. Once the second holds authority, `IsOut` must still be false, and a bot that was out must still be out. A second case should advance the round while the bot has no owner and expect an out bot to come back in after the claim. A third should have a player join during Active and confirm that `IsOut` is true, which pins the rule that must not loosen.

@@ -3,7 +3,9 @@
  * match-round state and the RPCs that carry combat and chat between peers. Spawned splits by
  * authority: the input-authority copy gets the camera, chat, throw sync and local movement; a
  * bot's state-authority copy gets a physics-driven bot driver; every other copy becomes a
- * kinematic proxy. FixedUpdateNetwork runs only on the state authority. It follows
+ * kinematic proxy. When a bot's owner leaves, the shared-mode master client claims the bot from
+ * Render and plays it on from its replicated state. FixedUpdateNetwork acts only on the state
+ * authority. It follows
  * NetworkMatchController's set and round indices to reset score, clear the out flag and respawn at
  * the team base, with an out-of-bounds failsafe. Render runs on every peer to rebind appearance
  * when networked ids change, and freezes the local player during countdown. Soaks, eliminations
@@ -40,8 +42,9 @@
             new System.Collections.Generic.List<NetworkedPlayerAvatar>();
 
         /// <summary>
-        /// Both sentinels are overwritten on the first state-authority tick that sees a match
-        /// controller, so they never trigger a set or round reset on their own.
+        /// The indices this peer last handled or, for a bot owned by another peer, last saw while
+        /// that owner was present. Both sentinels are overwritten before they are first compared,
+        /// so they never trigger a set or round reset on their own.
         /// </summary>
         private int _lastRoundIndex = int.MinValue;
         private int _lastSetIndex = int.MinValue;
@@ -52,10 +55,23 @@
         [SerializeField] private float _failsafeMargin = 8f;
 
         /// <summary>
-        /// Set on the first tick with a match controller. That tick only records the current
-        /// indices and, if the match is already mid-round, marks this avatar out.
+        /// Set on the first state-authority tick with a match controller. That tick only records
+        /// the current indices and, if the match is already mid-round, marks this avatar out. For
+        /// a bot owned by another peer it is set earlier, by SyncBotOwnership, so that taking the
+        /// bot over does not count as joining.
         /// </summary>
         private bool _roundJoinResolved;
+
+        /// <summary>
+        /// Pause between two authority requests for the same orphaned bot.
+        /// </summary>
+        private const float BotClaimRetrySeconds = 0.5f;
+        private float _nextBotClaimTime;
+        /// <summary>
+        /// True once this peer has asked for an orphaned bot. Such a bot was already in the match,
+        /// so its replicated out flag is kept even if this peer never saw its former owner.
+        /// </summary>
+        private bool _botClaimed;
 
         private PlayerWetness _wetness;
 
@@ -224,18 +240,7 @@
                 }
                 else
                 {
-                    if (movement != null)
-                    {
-                        movement.enabled = false;
-                    }
-
-                    var rb = GetComponent<Rigidbody>();
-                    if (rb != null)
-                    {
-                        rb.interpolation = RigidbodyInterpolation.None;
-                        rb.collisionDetectionMode = CollisionDetectionMode.Discrete;
-                        rb.isKinematic = true;
-                    }
+                    BecomeProxy();
                 }
             }
 
@@ -339,10 +344,103 @@
             // Each bot shot is forwarded as an RPC so that other peers can draw it.
             gun.ShotFired = (origin, end, normal) => RPC_BotShot(origin, end, normal);
 
-            if (GetComponent<JALMENIA.Presentation.Bots.BotBrain>() == null)
-            {
-                var brain = gameObject.AddComponent<JALMENIA.Presentation.Bots.BotBrain>();
+            var brain = GetComponent<JALMENIA.Presentation.Bots.BotBrain>();
+            if (brain == null)
+            {
+                brain = gameObject.AddComponent<JALMENIA.Presentation.Bots.BotBrain>();
                 brain.Configure(JALMENIA.Domain.Bots.BotProfile.Preset((JALMENIA.Core.Bots.BotDifficulty)NetBotDifficulty));
+            }
+
+            // Both are disabled by ReleaseBotDriver, so a bot that comes back needs them switched
+            // on again.
+            gun.enabled = true;
+            brain.enabled = true;
+        }
+
+        /// <summary>
+        /// Leaves this copy to the replicated transform: movement is off and the rigidbody is
+        /// kinematic with no interpolation.
+        /// </summary>
+        private void BecomeProxy()
+        {
+            var movement = GetComponentInChildren<MovementService>(true);
+            if (movement != null)
+            {
+                movement.enabled = false;
+            }
+
+            var rb = GetComponent<Rigidbody>();
+            if (rb != null)
+            {
+                rb.interpolation = RigidbodyInterpolation.None;
+                rb.collisionDetectionMode = CollisionDetectionMode.Discrete;
+                rb.isKinematic = true;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SetupBotDriver for a peer that no longer owns the bot. The components
+        /// stay on the object, disabled, in case the bot comes back.
+        /// </summary>
+        private void ReleaseBotDriver()
+        {
+            _botDriverReady = false;
+
+            var brain = GetComponent<JALMENIA.Presentation.Bots.BotBrain>();
+            if (brain != null)
+            {
+                brain.enabled = false;
+            }
+
+            var gun = GetComponent<JALMENIA.Presentation.Bots.BotWaterGun>();
+            if (gun != null)
+            {
+                gun.enabled = false;
+            }
+
+            BecomeProxy();
+        }
+
+        /// <summary>
+        /// Called from Render for bots, on every peer. A copy without authority gives up its
+        /// driver, follows the match indices while another peer owns the bot, and claims the bot
+        /// once nobody does.
+        /// </summary>
+        private void SyncBotOwnership()
+        {
+            if (HasStateAuthority)
+            {
+                _nextBotClaimTime = 0f;
+                return;
+            }
+
+            if (_botDriverReady)
+            {
+                ReleaseBotDriver();
+            }
+
+            // The recorded indices are left alone while the bot has no owner, so a round or set
+            // that starts in the meantime still shows up as a change after the claim.
+            if (Object.StateAuthority == PlayerRef.None)
+            {
+                if (Runner.IsSharedModeMasterClient && Time.unscaledTime >= _nextBotClaimTime)
+                {
+                    _nextBotClaimTime = Time.unscaledTime + BotClaimRetrySeconds;
+                    _botClaimed = true;
+                    Object.RequestStateAuthority();
+                }
+
+                return;
+            }
+
+            _botClaimed = false;
+
+            var nm = NetworkMatchController.Instance;
+            if (nm != null)
+            {
+                _roundJoinResolved = true;
+                _lastRoundIndex = nm.RoundIndex;
+                _lastSetIndex = nm.SetIndex;
             }
         }
 
@@ -378,6 +476,11 @@
 
         public override void Render()
         {
+            if (NetIsBot)
+            {
+                SyncBotOwnership();
+            }
+
             // Only the CharacterAppearance fallback path sets _appearance. On the roster path it
             // stays null, so staleBind is false and only a CharacterId change triggers a rebind.
             bool staleBind = _appearance != null &&
@@ -421,15 +524,8 @@
         {
             if (!HasStateAuthority)
             {
-                // A bot object left with no state authority is claimed by the shared-mode master
-                // client. Once granted, later ticks take the authority path and call
-                // SetupBotDriver.
-                if (NetIsBot && Runner.IsSharedModeMasterClient &&
-                    Object.StateAuthority == PlayerRef.None)
-                {
-                    Object.RequestStateAuthority();
-                }
-
+                // Orphaned bots are claimed from Render, in SyncBotOwnership. Once granted, later
+                // ticks take the authority path and call SetupBotDriver.
                 return;
             }
 
@@ -446,7 +542,7 @@
 
             // On the first tick the current indices are recorded, so the ongoing round is not
             // treated as new. Joining during Active or RoundOver makes this avatar sit out until
-            // the next round.
+            // the next round. A claimed bot is not joining, so its replicated out flag stands.
             if (!_roundJoinResolved)
             {
                 _roundJoinResolved = true;
@@ -454,7 +550,8 @@
                 _lastSetIndex = nm.SetIndex;
 
                 var phase = nm.Phase;
-                if (phase == MatchState.Active || phase == MatchState.RoundOver)
+                if (!_botClaimed &&
+                    (phase == MatchState.Active || phase == MatchState.RoundOver))
                 {
                     NetIsOut = true;
                 }
